The inbox promotion screen tells analytics when a promotion is opened and when its inbox button is pressed, but says nothing when the player simply closes it. We cannot tell a promotion dismissed at a glance from one that was read and declined, nor which of the two close controls players use. Please report each dismissal as its own event, with the promo id, what closed the screen (close button, close collider or something else) and the whole seconds it was up. Send it at most once per showing, never after an inbox press. Existing events and closing behaviour must stay as they are.

The screen sends INBOX_PROMOTION_OPENED at the end of Construct and INBOX_PROMOTION_CLICKED from onInboxButton, both carrying a promoid parameter. Every other way out is silent. The close button and the close collider each get an anonymous handler that calls this.Close(), and Close does nothing except call myScreen.Close(). The only trace of a dismissal is therefore an opened event with no clicked event after it, which looks the same as a player quitting the game with the promotion still up.

The second gap is that the two controls are indistinguishable by the time Close runs. Both handlers have the same body, so whatever I put in Close alone could say that the screen closed but not how. The distinction has to be made where the click arrives. Button_OnClick already exists as a named handler that closes the screen, so I use it for the close button and give the collider a matching Collider_OnClick. Each passes its own source to a private CloseFrom, which reports and then closes.

Close itself must remain a public method without parameters, because the promotion screen contract probably requires it and other code may call it. I keep the signature and let it go through CloseFrom with the source "other". That is honest: a call to Close from elsewhere is neither control, and analysts can separate it from the player's own taps. The source values are close_button, close_collider and other, named after the fields so that nobody has to guess what they refer to.

The awkward case is the inbox button. When onInboxClicked is not set, onInboxButton falls back to this.Close(), so a report placed naively in the close path would count an inbox press as a dismissal too. When the callback is set, the close goes directly to myScreen with the callback and would not be counted, so the same player action would give different numbers depending on the caller. I settle this with one boolean, m_AwaitingOutcome, which Construct sets and onInboxButton clears right after sending the clicked event, before either branch runs. Neither branch can then produce a dismissal.

The same boolean takes care of repeats. The comment above the wiring says that each Construct call adds another handler to both close controls, so after two calls one tap runs the close path twice. ReportDismissed clears the boolean before sending, so the second run finds it false and sends nothing. myScreen.Close() still runs as many times as it does now; I am not altering how the handlers accumulate, only making sure that they cannot inflate the count. A second tap while the screen is on its way out is covered in the same way.

For the duration I store Time.realtimeSinceStartup in m_OpenedAt when the opened event goes out, and take the difference at dismissal. Time.time would be the obvious alternative, but it follows the time scale, and a promotion shown over a paused game would then appear to have been up for no time at all. I round down with Mathf.FloorToInt and send an integer, which keeps decimal separators out of the string. How time spent with the app in the background counts may depend on the platform, so very long values deserve some caution when the data is read.

Take a promotion with promo id "spring" whose Construct finishes at 120.0 seconds, and a tap on the close collider at 127.8. Today the opened event is sent with promoid "spring", the tap calls Close, the screen closes and nothing more is reported. With the new behaviour the tap also sends INBOX_PROMOTION_DISMISSED with promoid "spring", closesource "close_collider" and secondsshown "7", and then the screen closes. If the player presses the inbox button at 127.8 instead, the only event after the opened one is INBOX_PROMOTION_CLICKED with promoid "spring", exactly as now, whether or not onInboxClicked is set.

I considered adding the source and duration to the existing events, but the clicked event has no meaningful close source, and whoever consumes those two events may rely on their present shape. A separate event leaves them untouched. The parameter names are deliberately specific because reportEventWithStandardParameters probably merges in common keys of its own, and something as general as "source" could collide with one. It still has to be checked that neither closesource nor secondsshown is among them.

Two boundaries follow from this design. If Close is called before Construct, the boolean is still false, so the screen closes without an event that would have no promo id. If Construct is called again while a promotion is still up, the id and the start time move to the new one, and the earlier promotion gets no dismissal, since the player never closed it. The report goes out before myScreen.Close(), the same order the inbox path already uses, so the values are read while the screen is certainly still alive. The class keeps its name, which matters because the promotion data and the lobby stage settings both refer to "InboxPromotionScreen" as a string.

A test should pin down one dismissed event for each of the three sources, with the right promo id and a floored duration, and none after an inbox press both with and without the callback set. It should also call Construct twice, tap once and expect a single dismissed event carrying the second promo id. Finally, it should confirm that the opened and clicked events still carry only promoid.

@@ -1,6 +1,8 @@
 /*
- * Shows an inbox promotion image with close controls and an inbox button, reporting opened and
- * clicked analytics events tagged with the promo id. Awake must run before Construct and before
+ * Shows an inbox promotion image with close controls and an inbox button, reporting opened,
+ * clicked and dismissed analytics events tagged with the promo id. The dismissed event also tells
+ * what closed the screen and for how many seconds it was up; it is sent at most once per
+ * Construct and never after an inbox click. Awake must run before Construct and before
  * any click, as it caches the Screen used by every close path. Construct sets the background,
  * places the close button and wires both close controls. The inbox button closes the screen and,
  * when onInboxClicked is set, passes that callback to the close.
@@ -22,6 +24,18 @@
 
         private string m_PromoId;
 
+        // Values of the "closesource" parameter of the dismissed event.
+        private const string SourceCloseButton = "close_button";
+        private const string SourceCloseCollider = "close_collider";
+        // Close() was called by something other than the two close controls.
+        private const string SourceOther = "other";
+
+        // Real time at the last Construct, so that a paused game does not stop the count.
+        private float m_OpenedAt;
+
+        // True from Construct until the screen is dismissed or the inbox button is pressed.
+        private bool m_AwaitingOutcome;
+
         public  Action onInboxClicked;
 
         private void Awake()
@@ -32,7 +46,12 @@
 
         private void Button_OnClick()
         {
-            this.Close();
+            CloseFrom(SourceCloseButton);
+        }
+
+        private void Collider_OnClick()
+        {
+            CloseFrom(SourceCloseCollider);
         }
 
         public void Construct(Texture2D backgroundImage, IPromotionData promotionData, string placement, Player player = null)
@@ -55,31 +74,59 @@
 
             tk2dUIItem closeButton = closeButtonObject.GetComponent<tk2dUIItem>();
             // Each Construct call adds another handler to both close controls.
-            closeButton.OnClick += () =>
-            {
-                this.Close();
-            };
+            closeButton.OnClick += Button_OnClick;
 
             tk2dUIItem closeCollider = closeColliderObject.GetComponent<tk2dUIItem>();
-            closeCollider.OnClick += () =>
-            {
-                this.Close();
-            };
+            closeCollider.OnClick += Collider_OnClick;
 
 
             var param = new System.Collections.Generic.Dictionary<string, string>() { { "promoid", m_PromoId } };
             AnalyticsManager.sharedManager().reportEventWithStandardParameters("INBOX_PROMOTION_OPENED", param);
+
+            m_OpenedAt = Time.realtimeSinceStartup;
+            m_AwaitingOutcome = true;
         }
 
         public void Close()
         {
+            CloseFrom(SourceOther);
+        }
+
+        private void CloseFrom(string source)
+        {
+            ReportDismissed(source);
             myScreen.Close();
+        }
+
+        // Sends nothing before Construct, after an inbox click or when already reported, so close
+        // handlers that run more than once still give a single event.
+        private void ReportDismissed(string source)
+        {
+            if (!m_AwaitingOutcome)
+            {
+                return;
+            }
+
+            m_AwaitingOutcome = false;
+
+            int secondsShown = Mathf.FloorToInt(Time.realtimeSinceStartup - m_OpenedAt);
+
+            var param = new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { "promoid", m_PromoId },
+                { "closesource", source },
+                { "secondsshown", secondsShown.ToString() }
+            };
+            AnalyticsManager.sharedManager().reportEventWithStandardParameters("INBOX_PROMOTION_DISMISSED", param);
         }
 
         private void onInboxButton()
         {
             var param = new System.Collections.Generic.Dictionary<string, string>() { { "promoid", m_PromoId } };
             AnalyticsManager.sharedManager().reportEventWithStandardParameters("INBOX_PROMOTION_CLICKED", param);
+
+            // The close below follows from the click and must not count as a dismissal.
+            m_AwaitingOutcome = false;
             
             // onInboxClicked is handed to myScreen.Close rather than called here.
             if (onInboxClicked != null)
